The ascension panel keeps two copies of all its logic, one for mod heroes (HeroId-keyed dictionaries) and one for built-in heroes (HeroIdx() arrays). Each gamepad shoulder, each mouse click and each part of the refresh repeats the same branch. The copies have already drifted apart. Only the Config lookup handles a mod hero that has no saved ascension level. Refreshing or changing the level for such a hero indexes the dictionary directly and fails, so the panel cannot show the hero at all.

Wanted: one consistent way to read, change and display the level for both kinds of hero. A mod hero with no saved level should start at 0 wherever the panel first meets it. The stray numeric debug logs in the refresh should go. Everything else the panel shows and accepts stays as it is.

Today the panel picks its data source in six separate places. The Config getter checks HeroIdx() == -1 and reads ModAscensionLevel through TryGetValue. It creates a 0 entry when the key is missing and maps level 0 to row "100". Update repeats an if/else on HeroIdx() == -1 for the left shoulder, the right shoulder, the left click and the right click. In every case it either adjusts ModAscensionLevel[HeroId] and calls Refresh(true), or adjusts AscensionLevels[HeroIdx()] and calls Refresh(). Refresh then has two near-identical halves selected by useMod. Each half sets Root, both Glows, the label and the tooltip from its own indexers.

The duplication causes a real defect, not just clutter. Only Config tolerates a missing ModAscensionLevel entry. The comment there says the entry is created "so later indexing by HeroId in Update and Refresh finds a key". That only holds if Config runs first. In the mod half of Refresh, Config is reached only inside the level > 0 branch. Before that, the Glow lines and the label line index ModAscensionLevel[GameManager.Instance.HeroId] directly. For a mod hero with no saved entry, that indexer probably throws a KeyNotFoundException, since the type is a dictionary keyed by HeroId. It throws before Config ever gets a chance to create the entry. Update's `ModAscensionLevel[HeroId] -= 1` would fail in the same way, although the Glow gate means it is rarely reached.

Take a concrete case: a mod hero "X" with ModAscensionSteps[X] = 3 and no ModAscensionLevel entry. Refresh(true) first makes Root active because steps is 3, not 0. It then throws on the left Glow line. The label is never written and the panel is left half-built. With the change, the first read of the level creates the entry at 0. The left Glow goes off because 0 > 0 is false, and the right Glow comes on because 0 < 3. The label shows the localized prefix followed by "0", and the tooltip is hidden.

A second case checks that built-in heroes see no difference. Take a built-in hero at level 2 with 5 steps. Both today and afterwards, Root is active and both Glows are on (2 > 0 and 2 < 5). The label ends in "2", the tooltip is active, and Config reads row "2". If that hero is at level 0, Config reads row "100" in both versions, but Refresh hides the tooltip anyway.

My fix is to give the class one small set of private accessors and route everything through them. IsModHero wraps the HeroIdx() == -1 test. GetLevel(useMod) returns either the array slot or the dictionary value. On the dictionary side it uses the TryGetValue-and-create logic that Config has today, with the same log message, so the behaviour for a missing save entry matches what Config already promised. SetLevel(useMod, level) writes back to the matching store. GetSteps(useMod) reads AscensionSteps or ModAscensionSteps. IsEnabled(button) names the "Glow is active" test that serves as the enabled flag. ChangeLevel(delta) works out IsModHero once, writes GetLevel + delta through SetLevel, and calls Refresh with the same flag. This is the pairing Update makes by hand today: Refresh(true) for mod heroes, Refresh() for the others.

I considered letting Refresh ignore its useMod argument and decide from HeroIdx() on its own. That would be simpler, but it would change what callers get. The main menu calls both Refresh() and Refresh(isMod). For isMod = true the flag must keep selecting the dictionaries, and Refresh() must keep reading the arrays. So Refresh keeps the optional useMod parameter and its meaning. It only feeds that flag into GetLevel and GetSteps, so the two copies of the refresh collapse into one. Config keeps deciding from IsModHero as it does today. When Refresh(true) runs for a mod hero, both agree.

I also considered keeping the separate branches and just adding TryGetValue at each dictionary read in Refresh and Update. That fixes the crash but adds a fifth and sixth copy of the same lookup. It also leaves the next edit to the panel exposed to the same drift. Centralising the lookup puts the missing-entry handling in exactly one place, and Config becomes a plain "level 0 reads row 100" mapping on top of GetLevel.

In Update the Glow gates stay where they are, so the limits are enforced exactly as now. The left shoulder or a left click moves the level only while the left Glow is active, which Refresh sets from level > 0. The right side moves it only while the right Glow is active, set from level < steps. Both shoulders pressed in one frame still act in sequence, because the second check reads the Glow that the first Refresh just set. In the mouse branch I change the second test to else-if. The mod path used to return after the left click to avoid falling into array code. That guard is no longer needed because ChangeLevel chooses the store itself. A single collider cannot be both LeftBtn and RightBtn, so the else-if changes nothing for built-in heroes either.

Steps are still read with a direct index on ModAscensionSteps for mod heroes. I leave that alone on purpose. The step count probably comes from the mod's own definition rather than from the save file, so a missing steps entry would be a different problem than a missing save entry. Inventing a default of 0 there would silently hide the panel and mask it. In the merged Refresh the level is read before the steps. The level entry is therefore created first even when a steps lookup later fails. That is harmless, since it is the same 0 that Config would have stored.

The numeric Debug.Log calls in Refresh (1, 2 plus the HeroId, 3, and the raw HeroIdx()) are leftover tracing with no meaning to anyone reading the console. I drop them as part of merging the two halves. The "create new one" log for a missing mod level stays, now inside GetLevel, so it appears the first time the level is read from any path rather than only from Config.

Comments need care. The header comment should say that a mod hero without a saved level gets one at 0 the first time the panel reads it. The comment inside Config about creating the entry for Update and Refresh becomes false once GetLevel owns that job, so it is replaced by a note on the 100 mapping. The Glow and tooltip comments in Update and Refresh still describe the behaviour and stay next to the merged lines. The mod-path early-return comments disappear along with the returns.

A test should pin down several cases. Refresh(true) on a mod hero with no ModAscensionLevel entry must not throw. It must leave the entry at 0, the left Glow off, the right Glow on when steps is above 0, and the tooltip hidden. Refresh() on a built-in hero at levels 0, 2 and at the step count must give the same Glow states and label as before. ChangeLevel driven through the shoulder paths must stop at 0 and at the step count. A mod hero with steps 0 must still hide Root.

@@ -4,7 +4,9 @@
  * dictionaries keyed by HeroId, otherwise from arrays indexed by HeroIdx(). Update reads gamepad
  * shoulder buttons or a mouse click, changes the stored level and calls Refresh with the matching
  * flag. Refresh turns each button's Glow child on or off, and Update only accepts a press while
- * that Glow is active, which keeps the level between 0 and the step count.
+ * that Glow is active, which keeps the level between 0 and the step count. A mod hero with no
+ * saved level is given one at 0 the first time the panel reads it, from whichever path gets there
+ * first.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,27 +30,83 @@
         {
             get
             {
-                int level = 0;
-                // A missing dictionary entry leaves level at 0 and is added as 0, so later
-                // indexing by HeroId in Update and Refresh finds a key.
-                if (GameManager.Instance.HeroIdx() == -1)
+                // Level 0 has no row of its own and reads the row with id "100".
+                int level = GetLevel(IsModHero);
+                if (level == 0)
                 {
-                    if (!GameManager.Instance.ModAscensionLevel.TryGetValue(GameManager.Instance.HeroId, out level))
-                    {
-                        Debug.Log("Cannot find AscensionLevel data of mod Hero " + GameManager.Instance.HeroId + " in save file and create new one");
-                        GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] = 0;
-                    }
-                    if (level == 0)
-                    {
-                        level = 100;
-                    }
-                }
-                else
-                {
-                    level = GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] == 0 ? 100 : GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()];
+                    level = 100;
                 }
                 return DataManager.Instance.Get<Ascension_>(level.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the selected hero has no slot in the HeroIdx() arrays and its ascension data
+        /// lives in the HeroId-keyed dictionaries.
+        /// </summary>
+        bool IsModHero
+        {
+            get { return GameManager.Instance.HeroIdx() == -1; }
+        }
+
+        /// <summary>
+        /// Reads the stored level from the dictionaries when useMod is set, otherwise from the
+        /// arrays. A mod hero with no saved entry gets one created at 0 before anything indexes it.
+        /// </summary>
+        int GetLevel(bool useMod)
+        {
+            if (!useMod)
+            {
+                return GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()];
+            }
+            int level;
+            if (!GameManager.Instance.ModAscensionLevel.TryGetValue(GameManager.Instance.HeroId, out level))
+            {
+                Debug.Log("Cannot find AscensionLevel data of mod Hero " + GameManager.Instance.HeroId + " in save file and create new one");
+                GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] = 0;
+                level = 0;
+            }
+            return level;
+        }
+
+        void SetLevel(bool useMod, int level)
+        {
+            if (useMod)
+            {
+                GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] = level;
+            }
+            else
+            {
+                GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] = level;
+            }
+        }
+
+        int GetSteps(bool useMod)
+        {
+            if (useMod)
+            {
+                return GameManager.Instance.ModAscensionSteps[GameManager.Instance.HeroId];
+            }
+            return GameManager.Instance.AscensionSteps[GameManager.Instance.HeroIdx()];
+        }
+
+        /// <summary>
+        /// The Glow child doubles as the enabled flag that Refresh sets from the level bounds.
+        /// </summary>
+        bool IsEnabled(GameObject btn)
+        {
+            return btn.transform.Find("Glow").gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Moves the stored level by delta in the store that matches the selected hero and
+        /// refreshes the panel from that same store.
+        /// </summary>
+        void ChangeLevel(int delta)
+        {
+            bool useMod = IsModHero;
+            SetLevel(useMod, GetLevel(useMod) + delta);
+            Refresh(useMod);
         }
 
         void Start()
@@ -64,34 +122,16 @@
                 {
                     // The Glow child doubles as the enabled flag, so a press on a button whose
                     // Glow Refresh turned off is ignored.
-                    if (Gamepad.current.leftShoulder.wasPressedThisFrame && LeftBtn.transform.Find("Glow").gameObject.activeInHierarchy)
-                    {                      
-                        if (GameManager.Instance.HeroIdx() == -1)
-                        {
-                            GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] -= 1;
-                            Refresh(true);
-                        }
-                        else
-                        {
-                            GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] -= 1;
-                            Refresh();
-                        }
+                    if (Gamepad.current.leftShoulder.wasPressedThisFrame && IsEnabled(LeftBtn))
+                    {
+                        ChangeLevel(-1);
                     }
 
                     // Raising mirrors lowering, gated by the right button's Glow, which Refresh
                     // turns off once the level reaches the step count.
-                    if (Gamepad.current.rightShoulder.wasPressedThisFrame && RightBtn.transform.Find("Glow").gameObject.activeInHierarchy)
+                    if (Gamepad.current.rightShoulder.wasPressedThisFrame && IsEnabled(RightBtn))
                     {
-                        if (GameManager.Instance.HeroIdx() == -1)
-                        {
-                            GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] += 1;
-                            Refresh(true);
-                        }
-                        else
-                        {
-                            GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] += 1;
-                            Refresh();
-                        }
+                        ChangeLevel(1);
                     }
                 }
             }
@@ -104,29 +144,13 @@
                     // stored in LastHit.
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && GameManager.Instance.LastHit == hit.collider)
                     {
-                        if (hit.collider.gameObject == LeftBtn && LeftBtn.transform.Find("Glow").gameObject.activeInHierarchy)
+                        if (hit.collider.gameObject == LeftBtn && IsEnabled(LeftBtn))
                         {
-                            if (GameManager.Instance.HeroIdx() == -1)
-                            {
-                                GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] -= 1;
-                                Refresh(true);
-                                // Returning here keeps the index-based path below from running for
-                                // a hero whose HeroIdx() is -1.
-                                return;
-                            }
-                            GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] -= 1;
-                            Refresh();
+                            ChangeLevel(-1);
                         }
-                        if (hit.collider.gameObject == RightBtn && RightBtn.transform.Find("Glow").gameObject.activeInHierarchy)
+                        else if (hit.collider.gameObject == RightBtn && IsEnabled(RightBtn))
                         {
-                            if (GameManager.Instance.HeroIdx() == -1)
-                            {
-                                GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] += 1;
-                                Refresh(true);
-                                return;
-                            }
-                            GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] += 1;
-                            Refresh();
+                            ChangeLevel(1);
                         }
                     }
                 }
@@ -140,53 +164,18 @@
         /// </summary>
         public void Refresh(bool useMod = false)
         {
-            Debug.Log(1);
-            if(useMod)
-            {
-                Debug.Log(2+GameManager.Instance.HeroId);
-                // A hero with zero steps has no levels to choose, so the whole Root panel is
-                // hidden.
-                if (GameManager.Instance.ModAscensionSteps[GameManager.Instance.HeroId] == 0)
-                {
-                    transform.Find("Root").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("Root").gameObject.SetActive(true);
-                }
-                LeftBtn.transform.Find("Glow").gameObject.SetActive(GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] > 0);
-                RightBtn.transform.Find("Glow").gameObject.SetActive(GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] < GameManager.Instance.ModAscensionSteps[GameManager.Instance.HeroId]);
-                // The label is the localized text for this key followed by the level number.
-                Level.text = DataManager.GetTextForCurLangById("妖气值：") + GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId].ToString(); ;
-                // The tooltip shows the Config row's description only above level 0, so the row
-                // that level 0 maps to is not shown here.
-                if (GameManager.Instance.ModAscensionLevel[GameManager.Instance.HeroId] > 0)
-                {
-                    Tooltip.gameObject.SetActive(true);
-                    Tooltip.text = Config.Description;
-                }
-                else
-                {
-                    Tooltip.gameObject.SetActive(false);
-                }
-                // Stops here so the index-based path does not run for a hero whose HeroIdx() is
-                // -1.
-                return;
-            }
-            Debug.Log(3);
-            Debug.Log(GameManager.Instance.HeroIdx());
-            if (GameManager.Instance.AscensionSteps[GameManager.Instance.HeroIdx()] == 0)
-            {
-                transform.Find("Root").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Root").gameObject.SetActive(true);
-            }
-            LeftBtn.transform.Find("Glow").gameObject.SetActive(GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] > 0);
-            RightBtn.transform.Find("Glow").gameObject.SetActive(GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] < GameManager.Instance.AscensionSteps[GameManager.Instance.HeroIdx()]);
-            Level.text = DataManager.GetTextForCurLangById("妖气值：") + GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()].ToString();
-            if (GameManager.Instance.AscensionLevels[GameManager.Instance.HeroIdx()] > 0)
+            int level = GetLevel(useMod);
+            int steps = GetSteps(useMod);
+            // A hero with zero steps has no levels to choose, so the whole Root panel is
+            // hidden.
+            transform.Find("Root").gameObject.SetActive(steps != 0);
+            LeftBtn.transform.Find("Glow").gameObject.SetActive(level > 0);
+            RightBtn.transform.Find("Glow").gameObject.SetActive(level < steps);
+            // The label is the localized text for this key followed by the level number.
+            Level.text = DataManager.GetTextForCurLangById("妖气值：") + level.ToString();
+            // The tooltip shows the Config row's description only above level 0, so the row
+            // that level 0 maps to is not shown here.
+            if (level > 0)
             {
                 Tooltip.gameObject.SetActive(true);
                 Tooltip.text = Config.Description;
